In DynamicBufferManager, the table query and the variable query each carry their own copy of the same freshness tracking: the version counters, the keep-up-to-date switch, the out-of-date notification and the steps that decide whether to refresh. The copies have already drifted slightly, so a fix to one can easily miss the other. Keep this bookkeeping in one place, and leave each kind of query only what is particular to it, such as how it fetches its data. Callers must see no difference in refresh timing, event order, filters or exceptions.

PQuery and PVariableQuery both derive directly from Query, and both open with the same four fields: pUpToDate starting at 1, pKeepUpToDate, RefreshToVersion and Manager. In PQuery these feed KeepUpToDate, OutOfDate, SetOutOfDate, StartRefresh, DeferredRefresh and ImmediateRefresh, and PVariableQuery has a member of each of those names doing the same work. None of it depends on tables or variables. It is a small state machine about versions, written out twice.

The copies are not quite identical, and that is the real cost. PQuery.SetUpToDate returns whether the version it recorded is still current, while the one in PVariableQuery records the version and returns nothing. PVariableQuery has ConditionallySetOutOfDate, while the table side spells out the same comparison inside NeedFullRefresh through UpToDateAsOf. Anyone changing how staleness is decided has to find all of these and work out which differences are deliberate.

The only step that truly differs is the fetch. PQuery.ImmediateRefresh checks pKeepUpToDate and OutOfDate and then calls Table.Refresh. The variable version passes its guards and then calls StartRefresh, ViewAdditionalVariables for its own VariableSchema, and SetUpToDate. That is a natural seam: shared code decides whether to refresh, and one abstract method says how.

So I introduce a private abstract class, RefreshableQuery, between Query and the two concrete classes. It owns the counters, the Manager reference, the GoingOutOfDate event and the guards, and it declares a protected abstract Refresh. PQuery implements that as Table.Refresh, and PVariableQuery implements it with its three-step fetch.

The tempting alternative is to push all of this up into Query itself. I decide against that for two reasons. Query is public and entirely abstract, so putting state there alters a type that other code holds references to; the populating cursor manager, for one, keeps a field of that type. ProxyQuery also derives from Query and takes its freshness from its target, so it would inherit counters it must never use. A private intermediate class avoids both problems.

A helper object held by each query would also work, but it would need the query itself for the event sender and a callback for the fetch, and every abstract member of Query would still need a forwarding override in both classes. Inheritance is already how this family is organised, so it gives the smaller result.

Construction order deserves care. Today each constructor assigns Manager in its first statement and then uses it. With the base constructor doing the assignment, Manager is set before the derived body starts, so PQuery can still look up Manager.TableNodes and PVariableQuery can still call EnsureDataVariableExists. The field becomes protected rather than private, because both derived classes go on using it directly.

The variable constructor ends by calling SetOutOfDate, which now lives in the base and can lead to the abstract Refresh. That would be a worry if a refresh could start during construction, but pKeepUpToDate is false on a fresh object, so the call only moves pUpToDate from 1 to 0 and raises the notifications. The initial value of 1 still matters: it is what lets that first call get past the early return for a query that is already out of date. I keep the field and its comment as they are.

The notification order must survive too. SetOutOfDate zeroes the version, tells the manager through QueryGoingOutOfDate, invokes the query's own GoingOutOfDate, and only then refreshes if the query is being kept current. Handlers therefore run before any automatic refetch. The event has to be declared in the same class as SetOutOfDate, since a field-like event can be invoked only from its declaring class, so it belongs to the base along with that method.

For SetUpToDate I take the version that returns a bool, because the table side needs the answer to decide whether another pass is required. Take a refresh that starts when UpdateSequenceNumber is 7, with a change arriving meanwhile that makes it 8. On the table side both the present and the new code record 7 and return false, since 7 is not at least 8. On the variable side the present code records 7 and says nothing; the new code records 7 as well and its Refresh ignores the false. I deliberately do not add a retry for variables, because that would change when they fetch. The only extra work there is one more read of the sequence number, which is probably a plain property read but is worth a quick check.

ConditionallySetOutOfDate becomes available to table queries by living in the base, so NeedFullRefresh can call it on each query instead of repeating the comparison. With a table query at version 5 and the session at 6, the present code finds 5 below 6 and calls SetOutOfDate; the new code makes the same comparison on pUpToDate and does the same. At version 6 against 6, neither does anything. A query already at 0 reaches SetOutOfDate both ways and returns early there, without raising the event a second time.

UpToDateAsOf moves to the base as well, since pUpToDate is now private to it and the classification code for tables probably still reads that property. I keep it public with the same type. The members specific to variables stay with PVariableQuery: its registration in VariableNodes, its Delete, a SetFilter that ignores the filter and just marks the query stale, and a DataTable that throws with the same message. PQuery keeps its own DataTable, its Table field and its exact-filtering flag.

Nothing changes for code outside the manager. The concrete classes are private, Add still hands out a Query for tables, and the cursor managers that subscribe to the manager's GoingOutOfDate, or call SetAllKeepUpdated and SetAllOutOfDate, go through the same abstract members as before. The new class is private too, so it adds nothing to the public surface.

Tests should pin the shared behaviour for both kinds of query. Setting KeepUpToDate on a stale query should fetch exactly once and leave it current, and setting it to the same value again should do nothing. Marking a current query stale should raise the manager's notification before the query's own event, and both before any refetch. A full-refresh notice should mark a query stale only when its version is below the session's number. For variables, a change arriving during the fetch should not cause a second fetch by itself, which guards the one difference I am keeping on purpose.

@@ -47,16 +47,11 @@
 			public abstract void Delete();
 
 		}
-		private class PQuery: Query {
-			private ulong pUpToDate = 1/*UpToDate*/;
-			private bool pKeepUpToDate;
-			private ulong RefreshToVersion;
-			private readonly DynamicBufferManager Manager;
+		private class PQuery: RefreshableQuery {
 			public readonly TableNode Table;
 			private SqlExpression pFilterExpression=null;
 			private readonly bool ExactFilteringRequired;
-			public PQuery(DynamicBufferManager manager, DBI_Table t, bool exactFilteringRequired, SqlExpression filterExpression) {
-				Manager=manager;
+			public PQuery(DynamicBufferManager manager, DBI_Table t, bool exactFilteringRequired, SqlExpression filterExpression): base(manager) {
 				ExactFilteringRequired=exactFilteringRequired;
 				FilterExpression=filterExpression==null ? SqlExpression.Constant(true) : filterExpression;
 				if (!Manager.TableNodes.TryGetValue(t, out Table))
@@ -80,6 +75,80 @@
 				if (Table.Queries.Count==0)
 					Table.Delete();
 			}
+			// Set the filter to use on the server. It may be an exact match, or a superset of
+			// the records required for this particular query.
+			public override void SetFilter(SqlExpression serverFilter) {
+				if (OutOfDate) {
+					FilterExpression=serverFilter;
+					return;
+				}
+				// Requires replacing the server filter value
+				var oldFilter=FilterExpression;
+				FilterExpression=serverFilter;
+				if (!ExactFilteringRequired) {
+					if (Table.LastQueryFilter.IsConstant(true)||FilterExpression.IsConstant(false))
+						return;
+				}
+				SetOutOfDate();
+			}
+			public override DataTable DataTable {
+				get {
+					return Table.TableSchema.GetDataTable(Manager.dataSet);
+				}
+			}
+			protected override void Refresh() {
+				Table.Refresh();
+			}
+			public SqlExpression FilterExpression {
+				get {
+					if (pFilterExpression==null)
+						pFilterExpression=SqlExpression.Constant(true);
+					return pFilterExpression;
+				}
+				set {
+					pFilterExpression=value;
+				}
+			}
+			[Flags]
+			public enum FilterResult {
+				Indeterminate=0,
+				MustIncludeRecord=1,
+				MustExcludeRecord=2,
+				MustRefetch=4
+			}
+			// Classify the changed row and determine whether this Query wants it.
+			public FilterResult TestChangedRow(DataRow row) {
+				if (FilterExpression==null||FilterExpression.IsConstant(true))
+					return FilterResult.MustIncludeRecord;
+				if (FilterExpression.IsConstant(false)) {
+					if (!ExactFilteringRequired)
+						return FilterResult.Indeterminate;
+					return FilterResult.MustExcludeRecord;
+				}
+				return FilterResult.MustRefetch;
+			}
+			public FilterResult TestUnknownRow() {
+				if (FilterExpression==null||FilterExpression.IsConstant(true))
+					return FilterResult.MustIncludeRecord;
+				if (FilterExpression.IsConstant(false)) {
+					if (!ExactFilteringRequired)
+						return FilterResult.Indeterminate;
+					return FilterResult.MustExcludeRecord;
+				}
+				return FilterResult.MustRefetch;
+			}
+		}
+		// A query that tracks the version it was last refreshed to, and that refreshes itself when it is out of date
+		// while KeepUpToDate is set. Derived classes supply the actual Refresh.
+		private abstract class RefreshableQuery: Query {
+			private ulong pUpToDate = 1/*UpToDate*/;
+			private bool pKeepUpToDate;
+			private ulong RefreshToVersion;
+			protected readonly DynamicBufferManager Manager;
+			protected RefreshableQuery(DynamicBufferManager manager) {
+				Manager=manager;
+			}
+			public ulong UpToDateAsOf => pUpToDate;
 			public override bool KeepUpToDate {
 				get {
 					return pKeepUpToDate;
@@ -96,11 +165,6 @@
 			public override bool OutOfDate {
 				get {
 					return pUpToDate==0;
-				}
-			}
-			public ulong UpToDateAsOf {
-				get {
-					return pUpToDate;
 				}
 			}
 			public override void SetOutOfDate() {
@@ -113,29 +177,14 @@
 					DeferredRefresh();
 				}
 			}
-			// Set the filter to use on the server. It may be an exact match, or a superset of
-			// the records required for this particular query.
-			public override void SetFilter(SqlExpression serverFilter) {
-				if (OutOfDate) {
-					FilterExpression=serverFilter;
-					return;
-				}
-				// Requires replacing the server filter value
-				var oldFilter=FilterExpression;
-				FilterExpression=serverFilter;
-				if (!ExactFilteringRequired) {
-					if (Table.LastQueryFilter.IsConstant(true)||FilterExpression.IsConstant(false))
-						return;
-				}
-				SetOutOfDate();
-			}
 			public override event GoingOutOfDateHandler GoingOutOfDate;
-			public override DataTable DataTable {
-				get {
-					return Table.TableSchema.GetDataTable(Manager.dataSet);
-				}
-			}
-			// Called during the refresh process to set the up-to-date version number
+			// Make this OutOfDate if its current version is not the latest
+			public void ConditionallySetOutOfDate() {
+				if (pUpToDate<Manager.dataSetSession.UpdateSequenceNumber)
+					SetOutOfDate();
+			}
+			// Called during the refresh process to set the up-to-date version number.
+			// Returns false if that version is already no longer the latest.
 			public bool SetUpToDate() {
 				pUpToDate=RefreshToVersion;
 				return pUpToDate>=Manager.dataSetSession.UpdateSequenceNumber;
@@ -152,55 +201,14 @@
 					return;
 				if (!OutOfDate)
 					return;
-				Table.Refresh();
-			}
-			public SqlExpression FilterExpression {
-				get {
-					if (pFilterExpression==null)
-						pFilterExpression=SqlExpression.Constant(true);
-					return pFilterExpression;
-				}
-				set {
-					pFilterExpression=value;
-				}
-			}
-			[Flags]
-			public enum FilterResult {
-				Indeterminate=0,
-				MustIncludeRecord=1,
-				MustExcludeRecord=2,
-				MustRefetch=4
-			}
-			// Classify the changed row and determine whether this Query wants it.
-			public FilterResult TestChangedRow(DataRow row) {
-				if (FilterExpression==null||FilterExpression.IsConstant(true))
-					return FilterResult.MustIncludeRecord;
-				if (FilterExpression.IsConstant(false)) {
-					if (!ExactFilteringRequired)
-						return FilterResult.Indeterminate;
-					return FilterResult.MustExcludeRecord;
-				}
-				return FilterResult.MustRefetch;
-			}
-			public FilterResult TestUnknownRow() {
-				if (FilterExpression==null||FilterExpression.IsConstant(true))
-					return FilterResult.MustIncludeRecord;
-				if (FilterExpression.IsConstant(false)) {
-					if (!ExactFilteringRequired)
-						return FilterResult.Indeterminate;
-					return FilterResult.MustExcludeRecord;
-				}
-				return FilterResult.MustRefetch;
-			}
-		}
-		private class PVariableQuery: Query {
-			private ulong pUpToDate = 1/*UpToDate*/;
-			private bool pKeepUpToDate;
-			private ulong RefreshToVersion;
-			private readonly DynamicBufferManager Manager;
+				Refresh();
+			}
+			// Fetch the current contents, calling StartRefresh before and SetUpToDate after.
+			protected abstract void Refresh();
+		}
+		private class PVariableQuery: RefreshableQuery {
 			public readonly DBI_Variable VariableSchema;
-			public PVariableQuery(DynamicBufferManager manager, DBI_Variable v) {
-				Manager=manager;
+			public PVariableQuery(DynamicBufferManager manager, DBI_Variable v): base(manager) {
 				VariableSchema=v;
 				Manager.dataSet.EnsureDataVariableExists(VariableSchema);
 				Manager.VariableNodes[v]=this;
@@ -211,59 +219,11 @@
 				Manager.Queries.Remove(this);
 				Manager.VariableNodes.Remove(VariableSchema);
 			}
-			public override bool KeepUpToDate {
-				get {
-					return pKeepUpToDate;
-				}
-				set {
-					if (pKeepUpToDate==value)
-						return;
-					pKeepUpToDate=value;
-					if (KeepUpToDate&&OutOfDate) {
-						DeferredRefresh();
-					}
-				}
-			}
-			public override bool OutOfDate {
-				get {
-					return pUpToDate==0;
-				}
-			}
-			public override void SetOutOfDate() {
-				if (OutOfDate)
-					return;
-				pUpToDate=0;
-				Manager.QueryGoingOutOfDate(this);
-				GoingOutOfDate?.Invoke(this);
-				if (pKeepUpToDate) {
-					DeferredRefresh();
-				}
-			}
 			public override void SetFilter(SqlExpression serverFilter) {
 				SetOutOfDate();
 			}
-			public override event GoingOutOfDateHandler GoingOutOfDate;
 			public override System.Data.DataTable DataTable => throw new System.Exception(GeneralKeyBuilder.I("The method or operation is not implemented."));
-			// Make this OutOfDate if its current version is not the latest
-			public void ConditionallySetOutOfDate() {
-				if (pUpToDate<Manager.dataSetSession.UpdateSequenceNumber)
-					SetOutOfDate();
-			}
-			public void SetUpToDate() {
-				pUpToDate=RefreshToVersion;
-			}
-			public void StartRefresh() {
-				RefreshToVersion=Manager.dataSetSession.UpdateSequenceNumber;
-			}
-			private void DeferredRefresh() {
-				ImmediateRefresh();
-			}
-			// Refresh because the query went out of date or its KeepUpToDate property transitioned to true.
-			private void ImmediateRefresh() {
-				if (!pKeepUpToDate)
-					return;
-				if (!OutOfDate)
-					return;
+			protected override void Refresh() {
 				StartRefresh();
 				Manager.dataSetSession.ViewAdditionalVariables(Manager.dataSet, VariableSchema);
 				SetUpToDate();
@@ -445,8 +405,7 @@
 			}
 			public void NeedFullRefresh() {
 				foreach (PQuery q in Queries) {
-					if (q.UpToDateAsOf<Manager.dataSetSession.UpdateSequenceNumber)
-						q.SetOutOfDate();
+					q.ConditionallySetOutOfDate();
 				}
 			}
 		}
